The certificate-of-origin window lists which goods item each certificate item covers, but it says nothing about the state of that list. A row with an empty certificate or goods item number, or two rows with the same certificate item number, looks just like a finished row, so such mistakes are easily saved with the declaration. The window should show how many items the document has, how many lack a number and how many share a certificate item number, and it should tint the cells concerned. This must follow every change, work for confirmed declarations too, and neither block anything nor alter data.

The window binds a grid to EcoView, a view filtered to one document's CertCode, and gives it two plain text columns, EcoGNo and GNo. The constructor sets the DataSource, then looks at the confirm flag and is done. Nothing in those lines looks at the values. The grid draws whatever the row holds, so an empty number is a white cell among white cells, and a number typed twice stands there twice without comment.

That matters because of what the rows mean. The class describes them as saying which goods item each certificate item covers, and says they are saved with the declaration. A row without one of the two numbers covers nothing, and two rows with the same EcoGNo make two statements about one certificate item. The natural place to notice is here, while the user still has the paper certificate at hand.

Refusing to close the window while something is wrong would be stricter, but I do not want it. CancelButton is Btn_Close, so Escape leads to the same exit, and a user who lacks one number must still be able to leave and come back. A message box on closing has a similar drawback, and it could also stall the declaration editor tests, which check that no FrmChandz stays open. FrmCustomNew creates the form in a using block with a row, the shared table and the confirm flag; none of that needs to change if the check only displays.

Filling in the next free number for a new row is another option. It changes the data an added row carries, and it guesses at a goods item the user has to read from the document. It also does nothing for rows that are already there. So I keep to a count line and tinted cells, and leave the values alone.

CheckItems walks EcoView, which already holds only this document's rows, so another certificate with the same item numbers cannot cause a false mark. It counts a row as missing when either number is empty after trimming, and it tallies the nonempty EcoGNo texts in EcoCount. The repeated figure is the number of rows that share a number, not the number of surplus rows, because both rows of a pair get the tint and the figure should agree with what the user sees. A row that repeats an EcoGNo and lacks its GNo is counted in both figures, since it has two things to correct.

Take three rows with EcoGNo and GNo of 1 and 1, 1 and 2, and 2 and empty. At present the grid shows three uniformly coloured rows and the form gives no hint. With the check the label reads 共3项，缺号1项，重号2项 in red, the two EcoGNo cells holding 1 turn pale rose, and the empty GNo cell turns pale yellow. If the user changes the second row's EcoGNo to 3 and enters a GNo in the last row, the label reads 共3项 in the normal text colour and the tints disappear. An empty list gives 共0项, which is why the constructor calls CheckItems itself and does not wait for the grid to report rows.

I leave repeated GNo values unmarked. The description speaks of the goods item each certificate item covers, which does not rule out two certificate items covering the same goods item. Marking that would probably produce warnings users learn to ignore. The comparison is by trimmed text, so 1 and 01 count as different numbers if the column holds text; that is a limit I accept for now, because I do not want to decide here how such values should be read.

The refresh has to follow the grid. RowsAdded and RowsRemoved cover rows entering and leaving the view, and CellValueChanged covers a committed cell. Cancelling the edit of a whole row may put old values back without a value change being raised, so RowValidated recounts as the user leaves the row. I prefer these grid events to listening on the view: they belong to a control that goes away with the form, while the table is passed in and outlives it. Each recount also invalidates the grid, because correcting one of two equal numbers must clear the tint on the other row as well.

The tint goes into CellFormatting and works on the cell style handed to the event, so no stored style has to be reset later. Header positions are skipped by the row index. A selected cell still shows its selection colour, so a mark on it appears only once the selection moves; the label covers that moment. EcoCount is created with the field, so painting can never meet it unset.

The label fits on the button line. Btn_Del starts at 97 and Btn_Close at 397, and the buttons are probably 75 wide, so a label from 182 with a width of 205 lies between them and the client size can stay as it is. The check sits before the confirm branch and does not depend on it, so a confirmed declaration shows the same line and tints while remaining read-only.

A test should build a table with the three rows above plus a row of another CertCode that also has EcoGNo 1, open the form and read the text of Lbl_Check. It should then correct the numbers through the grid and expect the plain count, and delete a row and expect the count to fall. It should also confirm that opening the form leaves every value in the table as it was, and that flag "1" gives the same text.

@@ -6,6 +6,7 @@
  * saving. A confirm flag of "1" makes the grid read-only and disables adding and deleting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,14 +15,18 @@
     /// <summary>
     /// 原产地证明: the items of an accompanying document (a certificate of origin and the like): which goods item (GNo) each
     /// certificate item (EcoGNo) covers, kept in 电子关税确认表 under the document's number and code and saved with the
-    /// declaration. A confirmed declaration (isconfirm "1") is only shown.
+    /// declaration. A confirmed declaration (isconfirm "1") is only shown. Items that lack a number or repeat a certificate
+    /// item number are counted and tinted, but never refused.
     /// </summary>
     public class FrmChandz : FrmBase
     {
         private DataRow BillRow;
         private DataTable EcoRelation;
         private DataView EcoView;
+        // How many rows of this document carry each certificate item number.
+        private Dictionary<string, int> EcoCount = new Dictionary<string, int>();
         private Label Lbl_Bill;
+        private Label Lbl_Check;
         private DataGridView EcoList;
         private Button Btn_Add;
         private Button Btn_Del;
@@ -38,6 +43,7 @@
             // gives the filter CertCode = 'O''1'.
             EcoView.RowFilter = "CertCode = '" + BillRow["assistbillno"].ToString().Replace("'", "''") + "'";
             EcoList.DataSource = EcoView;
+            CheckItems();
             if (arg_confirm == "1")
             {
                 EcoList.ReadOnly = true;
@@ -70,6 +76,56 @@
             Close();
         }
 
+        private void EcoList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            string no = ItemNo(e.Value);
+            int count;
+            if (no.Length == 0)
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            else if (EcoList.Columns[e.ColumnIndex].Name == "EcoGNo" && EcoCount.TryGetValue(no, out count) && count > 1)
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Counts the rows of this document that lack a number and those that share their
+        /// certificate item number with another row, and shows the result beside the buttons.
+        /// </summary>
+        private void CheckItems()
+        {
+            int missing = 0;
+            int repeated = 0;
+            EcoCount.Clear();
+            foreach (DataRowView item in EcoView)
+            {
+                string no = ItemNo(item["EcoGNo"]);
+                if (no.Length == 0 || ItemNo(item["GNo"]).Length == 0)
+                    missing++;
+                if (no.Length > 0)
+                    EcoCount[no] = EcoCount.ContainsKey(no) ? EcoCount[no] + 1 : 1;
+            }
+            foreach (int count in EcoCount.Values)
+            {
+                if (count > 1)
+                    repeated += count;
+            }
+            string text = "共" + EcoView.Count + "项";
+            if (missing > 0)
+                text += "，缺号" + missing + "项";
+            if (repeated > 0)
+                text += "，重号" + repeated + "项";
+            Lbl_Check.Text = text;
+            Lbl_Check.ForeColor = missing + repeated > 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            // A change in one row can set or clear the mark of another, so all cells are redrawn.
+            EcoList.Invalidate();
+        }
+
+        private static string ItemNo(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
         private void InitializeComponent()
         {
             Lbl_Bill = new Label() { Name = "Lbl_Bill", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(460, 15) };
@@ -77,11 +133,19 @@
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, BackgroundColor = System.Drawing.Color.White };
             EcoList.Columns.Add(new DataGridViewTextBoxColumn() { Name = "EcoGNo", DataPropertyName = "EcoGNo", HeaderText = "证书项号", Width = 120 });
             EcoList.Columns.Add(new DataGridViewTextBoxColumn() { Name = "GNo", DataPropertyName = "GNo", HeaderText = "商品项号", Width = 120 });
+            EcoList.CellFormatting += EcoList_CellFormatting;
+            EcoList.RowsAdded += (sender, e) => CheckItems();
+            EcoList.RowsRemoved += (sender, e) => CheckItems();
+            EcoList.CellValueChanged += (sender, e) => CheckItems();
+            // Cancelling a row's edit may restore old values without a CellValueChanged.
+            EcoList.RowValidated += (sender, e) => CheckItems();
+            Lbl_Check = new Label() { Name = "Lbl_Check", Location = new System.Drawing.Point(182, 271), Size = new System.Drawing.Size(205, 15) };
             Btn_Add = Button("Btn_Add", "新增", 12, Btn_Add_Click);
             Btn_Del = Button("Btn_Del", "删除", 97, Btn_Del_Click);
             Btn_Close = Button("Btn_Close", "关闭", 397, Btn_Close_Click);
             Controls.Add(Lbl_Bill);
             Controls.Add(EcoList);
+            Controls.Add(Lbl_Check);
             CancelButton = Btn_Close;
             ClientSize = new System.Drawing.Size(484, 301);
             FormBorderStyle = FormBorderStyle.FixedDialog;
